When the results grid is grouped by a column, check marks and the record count work on group rows instead of records. With no column filters, "select all" and "invert" mark only the group headings, and the status bar reports the number of groups as the number of records. Marking a selected group row marks the heading alone. Make marking apply to records only: a group row should stand for the records under it, limited to those passing the filter, and each record should change once per action. The status bar should count records. An ungrouped grid must behave as it does today.

The header comment sets the rule for this part of the control: a row is checked when its row-selector image is set, and checkedRows mirrors that image. Nothing there says what kind of row may be checked. That is harmless while the grid is flat, because every top-level row is a record. Once a column is used for grouping, the top level of gridResults.Rows holds group-by rows, and the records sit one or more levels below. The code that picks rows for checking takes no notice of that.

The clearest case is mnuRowSelectAll_Click. With no column filters it takes gridResults.Rows.All, which is only the top level. With filters present it switches to GetFilteredInNonGroupByRows, whose name already says that group-by rows are unwanted. So the same command marks headings in one case and records in the other, depending on something the user would not connect with grouping. mnuRowSelectInv_Click holds a copy of the same choice and has the same fault.

The status text has a related problem. ShowCheckedCountInStatus uses gridResults.Rows.Count or gridResults.Rows.FilteredInRowCount, and both describe the top-level collection. In a grouped grid that means groups, while the message is worded as a count of records.

Take 120 records grouped into three groups of 50, 40 and 30, with no column filters. Today, select all passes three rows to CheckRow, all of them headings, and the status reads "Количество записей: 3 (выбрано  3)". The user asked for everything and got three marks, none on a record. With the new code the three groups are expanded, 120 records are checked, and the status reads "Количество записей: 120 (выбрано  120)".

The effect probably reaches further than the picture. The same handlers are also called from the control's command code, and whatever later acts on checkedRows most likely expects rows with data cells. A heading in that list is at best ignored and at worst an error. Keeping group-by rows out of the list is therefore safer than teaching every consumer to skip them.

The smallest repair would be to call GetFilteredInNonGroupByRows in both branches of the two menu handlers. I don't want to stop there, because a group-by row can also arrive through the selection. The left click on a row selector goes straight over gridResults.Selected.Rows, and CheckSelectedRows applies the state to whatever it collected. Fixing only the menu handlers would leave those two routes putting headings into checkedRows.

Simply ignoring group-by rows in CheckRow would close every route, but it would make marking a selected group do nothing at all. A heading naturally stands for the records below it, so expanding it is the more useful meaning. I leave CheckRow as the operation on a single row and put the expansion one level above it, in CheckRows, which all four routes now go through. It also refreshes the status, so that call no longer has to be repeated in each handler.

The expansion is split in two. ExpandGroupByRows walks a sequence of rows, keeps data rows as they are and replaces each UltraGridGroupByRow with the result of GetDataRows on its own Rows collection. GetDataRows either returns the rows that pass the filter or, with no column filters, walks the collection through ExpandGroupByRows. The two call each other, so nested grouping by several columns is followed down to the records without a fixed depth.

Filters need a decision for group rows. If a group has 50 records and the filter lets 12 through, marking the group should touch those 12, since changing records the user has filtered away would be a surprise. GetDataRows gives exactly that through GetFilteredInNonGroupByRows, the call the menu handlers already rely on. A data row handed in directly is not tested against the filter, so a selection made of plain rows is treated as it is now.

Inversion brings up overlap. A user can have a group row selected together with one of its own records, or an outer group together with an inner one. Without care that record would be flipped twice and end where it began. Say a group of 50 unchecked records is selected along with its first record: flipping per occurrence leaves 49 checked, while CheckRows remembers the rows it has handled and leaves 50. I use a Dictionary for that memory, because a lookup in a list for each record would grow badly on a large group.

There is a choice about what inverting a partly checked group means. It could check everything first and clear only a fully checked group, as some tree controls do. I prefer flipping each record on its own: the state is called Invert, and this matches what the invert command does to the whole grid. With 2 of 5 records checked, inverting the group leaves the other 3 checked. A heading itself no longer receives the image, so the marks appear on the records only.

For a flat grid the outcome should not move. ExpandGroupByRows returns the rows it was given, in the same order, and CheckRow runs once on each. With no filters, the count from GetDataRows is one per row, which equals the old Rows.Count. With filters, it becomes the length of the filtered-in set rather than FilteredInRowCount; for a flat collection these should agree, though that is worth confirming against the grid itself. The price is that the status refresh now walks the rows instead of reading a property. I accept that, because it happens on user actions and the walk is linear.

Some comments have to follow the behaviour. The header should say that only data rows are checked and counted. The summary of CheckSelectedRows says the state is applied to each collected row, which stops being true for a group row, and the note in the status method describes the full row count. The handler signatures stay the same, so the calls from the command code still compile, and in a grouped grid they now act on records.

Tests should pin down the grouped cases first: select all and invert with no filters, one and two levels of grouping, no UltraGridGroupByRow ever in the checked list, and a status figure equal to the number of records. Next come a selected group under an active filter, and a group selected together with one of its records, where each record must change once. A flat grid with and without a filter should be checked alongside, with the same marks and the same message text as today, including the form without the selected part when nothing is checked.

@@ -3,7 +3,8 @@
  * passes those named in conditionList to PrepareHeader. The row handler adds tooltips, and the
  * mouse, key and menu handlers sort, group, summarize, fix and check rows. A row counts as checked
  * when its row-selector image is set, and the checkedRows field mirrors that image; CheckRow is
- * the only code here that changes either one. ShowColumnHeaderMenu stores the clicked column in
+ * the only code here that changes either one. Only data rows are checked and counted; a group-by
+ * row stands for the data rows below it. ShowColumnHeaderMenu stores the clicked column in
  * currentColumn, and the column menu click handlers then act on that column. Summaries are keyed
  * as column key, underscore, summary type name, and that key ties the menu check marks to the
  * band's summaries.
@@ -247,17 +248,19 @@
                     return;
                 }
 
-                // A left click on any row selector inverts the check mark of every currently
-                // selected row, not only the clicked one, and then refreshes the status count.
+                // A left click on any row selector inverts the check marks of all currently
+                // selected rows, not only the clicked one. CheckRows swaps a selected group-by row
+                // for its data rows and refreshes the status count.
                 eltColHeader = clickedElement.GetAncestor(typeof(RowSelectorUIElement));
                 if (eltColHeader != null)
                 {
+                    List<UltraGridRow> selectedRows = new List<UltraGridRow>();
                     foreach (UltraGridRow row in gridResults.Selected.Rows)
                     {
-                        CheckRow(row, CheckStates.Invert);
+                        selectedRows.Add(row);
                     }
 
-                    ShowCheckedCountInStatus();
+                    CheckRows(selectedRows, CheckStates.Invert);
                     return;
                 }
 
@@ -399,25 +402,13 @@
         #region Selector and checkbox menus
 
         /// <summary>
-        /// Checks every row when band 0 has no column filters; otherwise it checks only the rows
-        /// that pass the filter, skipping group-by rows. Rows that are already checked stay
-        /// checked.
+        /// Checks every data row when band 0 has no column filters; otherwise it checks only the
+        /// data rows that pass the filter. Group-by rows are skipped in both cases. Rows that are
+        /// already checked stay checked.
         /// </summary>
         private void mnuRowSelectAll_Click(object sender, EventArgs e)
         {
-            UltraGridRow[] rows;
-
-            if (gridResults.DisplayLayout.Bands[0].ColumnFilters.Count == 0)
-                rows = (UltraGridRow[])gridResults.Rows.All;
-            else
-                rows = gridResults.Rows.GetFilteredInNonGroupByRows();
-
-            foreach (UltraGridRow row in rows)
-            {
-                CheckRow(row, CheckStates.Checked);
-            }
-
-            ShowCheckedCountInStatus();
+            CheckRows(GetDataRows(gridResults.Rows), CheckStates.Checked);
 
         }
 
@@ -438,19 +429,7 @@
         /// </summary>
         private void mnuRowSelectInv_Click(object sender, EventArgs e)
         {
-            UltraGridRow[] rows;
-
-            if (gridResults.DisplayLayout.Bands[0].ColumnFilters.Count == 0)
-                rows = (UltraGridRow[])gridResults.Rows.All;
-            else
-                rows = gridResults.Rows.GetFilteredInNonGroupByRows();
-
-            foreach (UltraGridRow row in rows)
-            {
-                CheckRow(row, CheckStates.Invert);
-            }
-
-            ShowCheckedCountInStatus();
+            CheckRows(GetDataRows(gridResults.Rows), CheckStates.Invert);
 
 
         }
@@ -751,9 +730,9 @@
 
         #region Select, Check
         /// <summary>
-        /// Collects rows from the current selection according to selectedType and applies the given
-        /// state to each one. The local list shadows the checkedRows field, which CheckRow still
-        /// updates.
+        /// Collects rows from the current selection according to selectedType and passes them to
+        /// CheckRows, which applies the given state. The local list shadows the checkedRows field,
+        /// which CheckRow still updates.
         /// </summary>
         private void CheckSelectedRows(CheckStates state)
         {
@@ -789,9 +768,55 @@
                 };
             }
 
-            foreach (UltraGridRow row in checkedRows)
-            {
-                CheckRow(row, state);
+            CheckRows(checkedRows, state);
+        }
+
+        /// <summary>
+        /// Returns the data rows of the collection and of all groups nested in it. When band 0 has
+        /// column filters, only the rows that pass them are returned.
+        /// </summary>
+        private List<UltraGridRow> GetDataRows(RowsCollection rows)
+        {
+            if (gridResults.DisplayLayout.Bands[0].ColumnFilters.Count == 0)
+                return ExpandGroupByRows(rows);
+            else
+                return new List<UltraGridRow>(rows.GetFilteredInNonGroupByRows());
+        }
+
+        /// <summary>
+        /// Keeps data rows as they are and replaces each group-by row with the data rows that
+        /// GetDataRows finds below it.
+        /// </summary>
+        private List<UltraGridRow> ExpandGroupByRows(IEnumerable<UltraGridRow> rows)
+        {
+            List<UltraGridRow> dataRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow group = row as UltraGridGroupByRow;
+                if (group == null)
+                    dataRows.Add(row);
+                else
+                    dataRows.AddRange(GetDataRows(group.Rows));
+            }
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Applies the state to the given rows, with group-by rows expanded to their data rows, and
+        /// refreshes the status count.
+        /// </summary>
+        private void CheckRows(IEnumerable<UltraGridRow> rows, CheckStates state)
+        {
+            // A data row can be selected both directly and through its group; it is changed only
+            // once, so Invert does not flip it back.
+            Dictionary<UltraGridRow, bool> processed = new Dictionary<UltraGridRow, bool>();
+            foreach (UltraGridRow row in ExpandGroupByRows(rows))
+            {
+                if (!processed.ContainsKey(row))
+                {
+                    processed.Add(row, true);
+                    CheckRow(row, state);
+                }
             }
 
             ShowCheckedCountInStatus();
@@ -834,11 +859,11 @@
 
         private void ShowCheckedCountInStatus()
         {
-            // Uses the full row count when there are no column filters and the filtered-in count
-            // otherwise. For example, 120 rows with 3 checked gives the count message with 120
-            // plus the selected part with 3; with none checked, the selected part is left off.
-            long rowCount = gridResults.DisplayLayout.Bands[0].ColumnFilters.Count == 0 ?
-                        gridResults.Rows.Count : gridResults.Rows.FilteredInRowCount;
+            // Counts all data rows when there are no column filters and the filtered-in data rows
+            // otherwise; group-by rows are not counted. For example, 120 rows with 3 checked gives
+            // the count message with 120 plus the selected part with 3; with none checked, the
+            // selected part is left off.
+            long rowCount = GetDataRows(gridResults.Rows).Count;
 
             string message = string.Format("Количество записей: {0}", rowCount);
 
